When I press send, the frame goes out once and that is all. If the peer never answers, the application says nothing. The log never shows that a frame went unconfirmed, nothing is retried, and an acknowledgement that does arrive is not linked to any message. I would like the window to wait a chosen time for the acknowledgement and resend the same frame a chosen number of times if it does not come. It should also show plainly whether the last message was confirmed, given up on or never sent. On a noisy or slow link a lost frame currently goes unnoticed.

Right now `send_button_Click` clears the acknowledgement flag with `uart.is_ack(true)`, builds a frame from the two address boxes and the message text, and logs "Wysłano: " plus the text if `send_packet` succeeds. `poll_timer_Tick` then does two independent things every 100 ms. It reports a decoded packet and answers it with `send_ack`. If `uart.is_ack(false)` is true, it logs "Potwierdzenie odebrane" and clears the flag. Nothing joins these two halves. The form does not remember that it is expecting an acknowledgement, for which frame, or since when. So a missing acknowledgement is simply silence.

The cause is that the form keeps no state about its own transmissions. The send handler reads the boxes directly into `prepare_frame` and forgets them. The timer only reacts to events and never to their absence. To wait for an acknowledgement, I need a small amount of state on the form. That means the frame that was sent (source, destination, text), whether I am waiting, how long I have waited and how many resends remain.

I keep the frame's contents in fields rather than reading the boxes again when resending. The user can change the addresses or the text while the timer is still counting, and a resend must carry exactly what went out the first time. That also lets the send, resend and failure log lines name the message they belong to, using the stored text.

For resending I rebuild the frame with `prepare_frame` from those fields every time, instead of calling `send_packet` again on whatever the protocol has prepared. Between my send and the timeout, the timer may have answered an incoming packet with `send_ack`. That probably goes through the same outgoing buffer, so I would rather not depend on it still holding my frame. Rebuilding costs nothing and removes the question. Both the first send and each resend go through one helper, so the two cannot drift apart.

The timing lives in `poll_timer_Tick`, since that is already the place that looks at the acknowledgement flag. The tempting alternative is a second timer dedicated to the acknowledgement deadline. That would mean two timers racing over the same flag, plus start and stop bookkeeping for the second one. Counting elapsed time in the existing tick is simpler. On each tick where no acknowledgement arrived and I am waiting, I add `poll_timer.Interval` to the waited time and compare it against the timeout box. When the limit is reached, I either resend or give up. Because time advances in whole intervals, a limit that is not a multiple of the interval is hit on the first tick at or past it. I note that in a comment.

The existing acknowledgement branch keeps its exact behaviour. It still logs "Potwierdzenie odebrane" and clears the flag, so one acknowledgement is still logged only once. In addition, if a frame is being awaited, the wait ends and the status line says "Potwierdzono: " with the text. An acknowledgement that arrives when nothing is awaited is logged exactly as today and changes nothing else. The "no acknowledgement" check goes in the `else` of that branch. That way a tick that delivers the acknowledgement can never also count toward a timeout.

On a resend I deliberately do not clear the acknowledgement flag again. At that moment the tick has just seen the flag false, so clearing would gain nothing. It would only open a window in which an acknowledgement arriving from the receive side between the check and the clear is thrown away. A late acknowledgement for the earlier copy is as good as one for the resent copy, because the content is identical. The initial send still clears the flag first, as the existing comment there explains, so an acknowledgement left over from an older frame cannot confirm a new one.

A second press of send while a frame is still awaited simply replaces it. The stored contents are overwritten, the waited time returns to zero and the resend count is reloaded from the box. I think that matches what a user expects: the newest message is the one being tracked. If the first `send_packet` fails, I end any wait and the status line says "Nie wysłano". The "Wysłano: " log line is still only written on success, as today. If a resend fails, the wait ends as well, with a log line naming the message, because further retries against a port that rejects writes would only spam the log.

Disconnecting has to end the wait too. Nothing can arrive on a closed port, so left alone the timer would resend into it and then declare a failure that is really just the user closing the link. When `port_connect(false, ...)` succeeds and a frame is awaited, the wait is cancelled and the status line says so. To fit that, the one-line `else if` in `connect_button_Click` becomes a braced block. The disconnect log line and the `show_state` call after it stay as they are. Connecting needs nothing, because the wait cannot survive a disconnect.

For the controls I add a timeout box in milliseconds, a retry count box and a status label. The timeout box runs from 100 to 10000 in steps of 100 and defaults to 1000. Its minimum equals the timer interval, so the shortest wait is one tick. The retry box runs from 0 to 10 and defaults to 2. Zero means a single transmission followed by a clear "Brak potwierdzenia", which is still more than the form reports today. Both limits are small enough that the `(int)` casts on their values are exact. The new rows sit under the message box. The send and terminal buttons move down, the tab order continues through the new boxes, and the client area grows to hold the status line. The header comment at the top of the file gets the new behaviour added so it stays accurate.

Here is an example with the defaults and a peer that never answers. Today, after pressing send with "abc", the log shows "Wysłano: abc" and then nothing, forever. With the change, the log shows "Wysłano: abc" and the status reads "Oczekiwanie na potwierdzenie". On the tenth tick the waited time reaches 1000, which is not below 1000, so the frame goes out again. The log reads "Ponowiono: abc (pozostało prób: 1)". Ten ticks later the same happens with 0 remaining. After ten more ticks the log reads "Brak potwierdzenia: abc" and the status says "Brak potwierdzenia". That makes three transmissions over about three seconds.

A second example uses a timeout of 250 and a peer that answers on the fourth tick. The waited time goes 100, 200, 300. At 300 it passes 250, so the frame is resent on the third tick. On the fourth tick the flag is set, the log shows "Potwierdzenie odebrane" exactly as today, the wait ends and the status shows "Potwierdzono: " with the text. No further resend follows.

A test should pin down several things. With no peer answering, repeated ticks produce exactly retries plus one transmissions and then stop. An acknowledgement stops resending immediately and still produces the same single log line as before. Editing the boxes after sending does not change what a resend carries. A received packet is still reported once and answered with the single acknowledgement byte, because that path is untouched. Finally, disconnecting during a wait produces no further writes.

@@ -1,9 +1,11 @@
 /*
  * Drives a serial link through uart_protocol from one window. The connect button applies the baud
  * rate, opens or closes the named port and resets the sync state. The send button clears the
- * acknowledgement flag, builds a frame from the two address boxes and the text, and writes it. A
- * 100 ms timer polls the protocol: a decoded packet is logged and answered with an
- * acknowledgement, and a received acknowledgement is logged once and then cleared.
+ * acknowledgement flag, builds a frame from the two address boxes and the text, and writes it,
+ * then waits for the peer to acknowledge it. A 100 ms timer polls the protocol: a decoded packet
+ * is logged and answered with an acknowledgement, and a received acknowledgement is logged once
+ * and then cleared. A frame that stays unacknowledged for the chosen time is sent again, up to
+ * the chosen number of times, and the status line tells whether it was confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,17 @@
         private uart_protocol uart;
         private Debugger debugger = new Debugger();
 
+        // The frame last sent from the send button, kept so it can be sent again unchanged even
+        // if the boxes are edited while its acknowledgement is awaited.
+        private byte pending_source;
+        private byte pending_dest;
+        private string pending_text = "";
+        // True from a successful send until the frame is acknowledged, given up or cancelled.
+        private bool awaiting_ack = false;
+        // Time spent waiting for the current transmission, counted in timer intervals.
+        private int ack_wait_ms = 0;
+        private int retries_left = 0;
+
         public Form1()
         {
             InitializeComponent();
@@ -63,7 +76,13 @@
                 // Runs after every connect attempt, whether or not the port opened.
                 uart.reset_state_of_sync();
             }
-            else if (uart.port_connect(false, port_name.Text)) debugger.add_text("Rozłączono " + port_name.Text);
+            else if (uart.port_connect(false, port_name.Text))
+            {
+                debugger.add_text("Rozłączono " + port_name.Text);
+                // Nothing can arrive on a closed port, so waiting any longer would only end in
+                // pointless resends.
+                if (awaiting_ack) cancel_wait("Anulowano po rozłączeniu");
+            }
             show_state();
         }
 
@@ -74,8 +93,19 @@
             uart.is_ack(true);
             // Both address boxes stop at 255, so the byte casts are exact; the text box allows at
             // most 50 characters.
-            uart.prepare_frame((byte)source_address.Value, (byte)dest_address.Value, message.Text);
-            if (uart.send_packet()) debugger.add_text("Wysłano: " + message.Text);
+            pending_source = (byte)source_address.Value;
+            pending_dest = (byte)dest_address.Value;
+            pending_text = message.Text;
+            if (transmit_pending())
+            {
+                debugger.add_text("Wysłano: " + pending_text);
+                // A new send replaces whatever frame was awaited before and starts a fresh count.
+                awaiting_ack = true;
+                ack_wait_ms = 0;
+                retries_left = (int)retry_count.Value;
+                ack_status.Text = "Oczekiwanie na potwierdzenie";
+            }
+            else cancel_wait("Nie wysłano");
         }
 
         private void terminal_button_Click(object sender, EventArgs e)
@@ -103,7 +133,59 @@
                 // Clearing the flag after logging keeps one acknowledgement from being logged on
                 // every tick.
                 uart.is_ack(true);
-            }
+                if (awaiting_ack)
+                {
+                    awaiting_ack = false;
+                    ack_status.Text = "Potwierdzono: " + pending_text;
+                }
+            }
+            else if (awaiting_ack)
+            {
+                // The wait is measured in whole timer intervals, so a limit that is not a multiple
+                // of the interval is reached on the first tick at or past it.
+                ack_wait_ms += poll_timer.Interval;
+                if (ack_wait_ms >= (int)ack_timeout.Value) retransmit_or_give_up();
+            }
+        }
+
+        private void retransmit_or_give_up()
+        {
+            if (retries_left <= 0)
+            {
+                debugger.add_text("Brak potwierdzenia: " + pending_text);
+                cancel_wait("Brak potwierdzenia");
+                return;
+            }
+            retries_left--;
+            // The acknowledgement flag is not cleared here: it was just seen false, and a late
+            // acknowledgement of the earlier copy confirms the same frame.
+            if (transmit_pending())
+            {
+                debugger.add_text("Ponowiono: " + pending_text + " (pozostało prób: " + retries_left + ")");
+                ack_wait_ms = 0;
+                ack_status.Text = "Oczekiwanie na potwierdzenie (pozostało prób: " + retries_left + ")";
+            }
+            else
+            {
+                debugger.add_text("Nie udało się ponowić: " + pending_text);
+                cancel_wait("Nie wysłano");
+            }
+        }
+
+        private bool transmit_pending()
+        {
+            // The frame is rebuilt every time rather than relying on the protocol still holding
+            // it, since answering a received packet may have prepared another one in between.
+            uart.prepare_frame(pending_source, pending_dest, pending_text);
+            return uart.send_packet();
+        }
+
+        private void cancel_wait(string status)
+        {
+            awaiting_ack = false;
+            ack_wait_ms = 0;
+            retries_left = 0;
+            ack_status.Text = status;
         }
 
         /// <summary>
@@ -140,6 +222,11 @@
             this.dest_address = new System.Windows.Forms.NumericUpDown();
             this.message_label = new System.Windows.Forms.Label();
             this.message = new System.Windows.Forms.TextBox();
+            this.timeout_label = new System.Windows.Forms.Label();
+            this.ack_timeout = new System.Windows.Forms.NumericUpDown();
+            this.retry_label = new System.Windows.Forms.Label();
+            this.retry_count = new System.Windows.Forms.NumericUpDown();
+            this.ack_status = new System.Windows.Forms.Label();
             this.send_button = new System.Windows.Forms.Button();
             this.terminal_button = new System.Windows.Forms.Button();
             this.poll_timer = new System.Windows.Forms.Timer(this.components);
@@ -231,26 +318,67 @@
             this.message.Size = new System.Drawing.Size(180, 20);
             this.message.TabIndex = 5;
             // 
+            // timeout_label
+            // 
+            this.timeout_label.Location = new System.Drawing.Point(12, 155);
+            this.timeout_label.Name = "timeout_label";
+            this.timeout_label.Size = new System.Drawing.Size(90, 13);
+            this.timeout_label.Text = "Limit czasu [ms]";
+            // 
+            // ack_timeout
+            // 
+            this.ack_timeout.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.ack_timeout.Location = new System.Drawing.Point(108, 152);
+            this.ack_timeout.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.ack_timeout.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.ack_timeout.Name = "ack_timeout";
+            this.ack_timeout.Size = new System.Drawing.Size(90, 20);
+            this.ack_timeout.TabIndex = 6;
+            this.ack_timeout.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            // 
+            // retry_label
+            // 
+            this.retry_label.Location = new System.Drawing.Point(12, 181);
+            this.retry_label.Name = "retry_label";
+            this.retry_label.Size = new System.Drawing.Size(90, 13);
+            this.retry_label.Text = "Powtórzenia";
+            // 
+            // retry_count
+            // 
+            this.retry_count.Location = new System.Drawing.Point(108, 178);
+            this.retry_count.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.retry_count.Name = "retry_count";
+            this.retry_count.Size = new System.Drawing.Size(60, 20);
+            this.retry_count.TabIndex = 7;
+            this.retry_count.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            // 
             // send_button
             // 
-            this.send_button.Location = new System.Drawing.Point(204, 152);
+            this.send_button.Location = new System.Drawing.Point(204, 204);
             this.send_button.Name = "send_button";
             this.send_button.Size = new System.Drawing.Size(84, 23);
-            this.send_button.TabIndex = 6;
+            this.send_button.TabIndex = 8;
             this.send_button.Text = "Wyślij";
             this.send_button.UseVisualStyleBackColor = true;
             this.send_button.Click += new System.EventHandler(this.send_button_Click);
             // 
             // terminal_button
             // 
-            this.terminal_button.Location = new System.Drawing.Point(12, 152);
+            this.terminal_button.Location = new System.Drawing.Point(12, 204);
             this.terminal_button.Name = "terminal_button";
             this.terminal_button.Size = new System.Drawing.Size(90, 23);
-            this.terminal_button.TabIndex = 7;
+            this.terminal_button.TabIndex = 9;
             this.terminal_button.Text = "Terminal";
             this.terminal_button.UseVisualStyleBackColor = true;
             this.terminal_button.Click += new System.EventHandler(this.terminal_button_Click);
             // 
+            // ack_status
+            // 
+            this.ack_status.Location = new System.Drawing.Point(12, 233);
+            this.ack_status.Name = "ack_status";
+            this.ack_status.Size = new System.Drawing.Size(276, 13);
+            this.ack_status.Text = "";
+            // 
             // poll_timer
             // 
             this.poll_timer.Enabled = true;
@@ -261,7 +389,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 187);
+            this.ClientSize = new System.Drawing.Size(300, 255);
             this.Controls.Add(this.port_label);
             this.Controls.Add(this.port_name);
             this.Controls.Add(this.baud_label);
@@ -273,6 +401,11 @@
             this.Controls.Add(this.dest_address);
             this.Controls.Add(this.message_label);
             this.Controls.Add(this.message);
+            this.Controls.Add(this.timeout_label);
+            this.Controls.Add(this.ack_timeout);
+            this.Controls.Add(this.retry_label);
+            this.Controls.Add(this.retry_count);
+            this.Controls.Add(this.ack_status);
             this.Controls.Add(this.send_button);
             this.Controls.Add(this.terminal_button);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -297,6 +430,11 @@
         private System.Windows.Forms.NumericUpDown dest_address;
         private System.Windows.Forms.Label message_label;
         private System.Windows.Forms.TextBox message;
+        private System.Windows.Forms.Label timeout_label;
+        private System.Windows.Forms.NumericUpDown ack_timeout;
+        private System.Windows.Forms.Label retry_label;
+        private System.Windows.Forms.NumericUpDown retry_count;
+        private System.Windows.Forms.Label ack_status;
         private System.Windows.Forms.Button send_button;
         private System.Windows.Forms.Button terminal_button;
         private System.Windows.Forms.Timer poll_timer;
